A key can print its fingerprint so people can tell keys apart, but nothing takes one back. Someone who got a fingerprint by phone or in a message has to compare 79 characters by eye, and a plain string comparison fails over letter case or spacing. Let a caller ask a key whether a typed or pasted fingerprint is its own, ignoring case, dashes, colons and white space. Only a complete fingerprint may count. Callers should also be able to tell text that is no complete fingerprint from one belonging to another key. The printed form must stay as it is.

The fingerprint today goes in one direction only. Fingerprint() hashes the encoded key with SHA-256 and returns 79 characters: 64 hex digits in 16 groups of four, with a dash between groups. Its own summary says it is for telling a key apart by eye, and that is really all a person can do with it, because no member here accepts such a string and relates it to a key.

That leaves the useful half of the job to the reader. A fingerprint matters when it arrives over some other channel, read out on a call or pasted into a chat, and has to be held against the key the program has. Comparing sixteen groups by eye is tedious, and people tend to check the first and last group and call it done. The program already has the hash, so it can do the whole comparison.

A caller could write `key.Fingerprint() == text`, but that only works when the text reproduces the printed layout exactly. Suppose the printed form starts with `ABCD-1234` and a user types the same digits as `abcd 1234` and so on to the end. Every digit is right, yet the string comparison gives false, because of the letter case and because a space stands where a dash is expected. A pasted trailing newline has the same effect.

Under the new lines that input is read digit by digit. The letters `a` and `b` become 10 and 11 and together form the byte 0xAB, the space is skipped, and 64 digits fill the 32-byte buffer. MatchesFingerprint then hashes its own key and compares the two buffers, so the answer is true. It depends on the digits alone and no longer on how somebody laid them out.

I prefer comparing bytes to normalising both strings. Normalising would mean printing the fingerprint, stripping the dashes just put in, folding the case and comparing text, all to get back to the hash that was there at the start. Reading the typed text into 32 bytes is shorter to reason about, and it leaves the printed layout free of any role in the comparison. It also needs no allocation, since both buffers are on the stack.

Another option is to make the base64 parsing accept a fingerprint as well, but that cannot work. A hash does not give back the key it was taken from, so there is no key object to return. The question has to be put to a key that already exists, which is why the match is an instance method next to Fingerprint(), not another way of constructing a key.

What to ignore deserves some care. Dashes come from our own format and white space from typing, line wrapping and copying. Colons are common between hex bytes in the output of other tools, so I accept them too. All of these are skipped wherever they stand, not just at group boundaries, because someone who groups by two digits or by eight has still given the same hash. Any other character makes the text invalid, so a stray `O` in place of a zero is refused and not silently dropped.

Length is the other rule. A complete hash is needed, so 63 digits are refused at the final count and a 65th digit is refused as soon as it appears. I deliberately do not accept a matching prefix: the first few groups being right is exactly the shortcut a person takes by eye, and a method that answers true to it would say more than it knows. Empty text holds no digits and is therefore false, and a null string converts to an empty span and ends the same way.

A single boolean does leave one gap. False from the match can mean that the digits belong to some other key, or that the user left out a character. Those call for different messages: the first says this is not the expected key, the second asks the user to check their typing. IsFingerprint answers the second question by itself. It is static because being complete has nothing to do with any particular key, and a dialog can call it while the user is still typing.

Both public methods go through one private reader, so they cannot disagree about which text is acceptable. If IsFingerprint had its own rule, say a length test, then some text could pass it and still be unreadable to the match, and the caller would blame the key for a typing slip. With one reader, a false match on text that IsFingerprint accepts can only mean that the hash is a different one.

The hashing gets the same treatment. Fingerprint() currently calls SHA256.HashData on the key bytes into a buffer of 32. The match has to hash exactly the same bytes, so I move that call into a small private helper and give the size a name. The helper still runs the same hash over the same field, and the code that follows it receives the same 32 bytes, so the printed fingerprint does not change. That matters because people may already have fingerprints written down.

For the comparison I use CryptographicOperations.FixedTimeEquals, which this class already relies on for equality. Fingerprints are meant to be shown to people, so I do not claim the timing matters here. It is simply the comparison a reader expects to find in this type, and it works directly on two spans. Both buffers are sized by the same constant, so their lengths always agree.

The additions do not disturb existing callers. Fingerprint() keeps its signature, and the key-pair class, which forwards to it, goes on getting the same string. Taking ReadOnlySpan<char> lets a caller pass a string as it is or a slice of a larger input. I also bring the descriptive comments up to date, so that someone reading about the fingerprint learns that it can be checked and not just displayed.

A test should pin the round trip first: for any key, its own Fingerprint() matches it. After that come the same text in lower case, with spaces or colons for dashes, with no separators, and with a trailing newline, all true. One changed digit should fail the match while IsFingerprint still says true. A missing digit, an extra digit, a letter outside the hex range and empty text should be false from both. Last, a second key's fingerprint should be well formed and yet not match the first key.

@@ -1,6 +1,7 @@
 /*
  * Represents a validated P-256 public key in its 91-byte SubjectPublicKeyInfo encoding. It offers
- * Base64 parsing and formatting, a SHA-256 fingerprint, signature checking and equality. The
+ * Base64 parsing and formatting, a SHA-256 fingerprint, matching of a fingerprint that a person
+ * typed or pasted, signature checking and equality. The
  * constructor is private and reached only through TryFromSpki, which runs P256.IsValidPublicKey
  * first, so every instance holds a well-formed point on the curve. GetHashCode, Verify and the
  * handshake classes rely on that invariant instead of checking again. The array itself is never
@@ -21,6 +22,10 @@
 /// The SubjectPublicKeyInfo form is directly usable from .NET
 /// (<c>ECDsa.ImportSubjectPublicKeyInfo</c>) and from a browser
 /// (<c>Crypto.subtle.importKey("spki", …)</c>).
+/// <para>
+/// People compare keys by <see cref="Fingerprint"/>. One that was read out or copied from
+/// elsewhere is checked against a key with <see cref="MatchesFingerprint"/>.
+/// </para>
 /// </remarks>
 public sealed class IdentityPublicKey : IEquatable<IdentityPublicKey>
 {
@@ -32,6 +37,9 @@
 
     /// <summary>Hex digits per group in the fingerprint.</summary>
     private const int FingerprintGroupSize = 4;
+
+    /// <summary>Bytes in the SHA-256 hash that a fingerprint spells out.</summary>
+    private const int FingerprintHashSize = 32;
 
     /// <summary>
     /// Always exactly EncodedSize bytes, checked as a curve point before this object exists.
@@ -104,12 +112,13 @@
 
     /// <summary>
     /// A form of the key for telling one apart by eye: the SHA-256 of its
-    /// encoded form, in hex and four digits per group.
+    /// encoded form, in hex and four digits per group. <see cref="MatchesFingerprint"/>
+    /// checks one that comes back from a person.
     /// </summary>
     public string Fingerprint()
     {
-        Span<byte> hash = stackalloc byte[32];
-        SHA256.HashData(_spki, hash);
+        Span<byte> hash = stackalloc byte[FingerprintHashSize];
+        HashEncodedKey(hash);
 
         // The 32 hash bytes give 64 hex digits in 16 groups of four, so the result is 64 + 15 = 79
         // characters with a dash between groups.
@@ -137,6 +146,42 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="text"/>, as a person typed or pasted it, is the
+    /// <see cref="Fingerprint"/> of this key.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored, and so are dashes, colons and white space wherever they stand.
+    /// Every digit is needed: the first few groups alone never match.
+    /// </remarks>
+    /// <returns>
+    /// <c>false</c> for the fingerprint of another key and also for text that is no complete
+    /// fingerprint. <see cref="IsFingerprint"/> tells the two apart.
+    /// </returns>
+    public bool MatchesFingerprint(ReadOnlySpan<char> text)
+    {
+        Span<byte> claimed = stackalloc byte[FingerprintHashSize];
+        if (!TryReadFingerprint(text, claimed))
+        {
+            return false;
+        }
+
+        Span<byte> actual = stackalloc byte[FingerprintHashSize];
+        HashEncodedKey(actual);
+        return CryptographicOperations.FixedTimeEquals(claimed, actual);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> is a complete fingerprint of any key, by the same reading
+    /// rules as <see cref="MatchesFingerprint"/>. It lets a caller report a typing mistake
+    /// differently from a key that is not the expected one.
+    /// </summary>
+    public static bool IsFingerprint(ReadOnlySpan<char> text)
+    {
+        Span<byte> hash = stackalloc byte[FingerprintHashSize];
+        return TryReadFingerprint(text, hash);
+    }
+
+    /// <summary>
     /// Checks an ieee-p1363 (raw <c>r||s</c>) signature over <paramref name="data"/> — a host's
     /// handshake signature, or anything else signed with the matching private key.
     /// </summary>
@@ -194,4 +239,49 @@
 
     public static bool operator !=(IdentityPublicKey? left, IdentityPublicKey? right) =>
         !(left == right);
+
+    /// <summary>The hash that is both printed as the fingerprint and matched against one.</summary>
+    private void HashEncodedKey(Span<byte> hash)
+    {
+        SHA256.HashData(_spki, hash);
+    }
+
+    /// <summary>
+    /// Reads the hex digits of a fingerprint into <paramref name="hash"/>, skipping separators.
+    /// It succeeds only when the digits fill the hash exactly.
+    /// </summary>
+    private static bool TryReadFingerprint(ReadOnlySpan<char> text, Span<byte> hash)
+    {
+        int expected = hash.Length * 2;
+        int digits = 0;
+        foreach (char c in text)
+        {
+            if (c is '-' or ':' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            int value = HexValue(c);
+            if (value < 0 || digits == expected)
+            {
+                return false;
+            }
+
+            // The high digit of each byte comes first, as Fingerprint prints it.
+            int index = digits / 2;
+            hash[index] = (byte)(digits % 2 == 0 ? value << 4 : hash[index] | value);
+            digits++;
+        }
+
+        return digits == expected;
+    }
+
+    /// <summary>The value of a hex digit in either case, or -1 for any other character.</summary>
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1,
+    };
 }
